The live whois tests read the account name, password and URL template from app settings, but nothing checks that these settings exist. A missing or blank key becomes a null or empty value that is passed straight into the service. The failure then appears later, as some error from deep inside the request that does not say which setting is wrong. A live test should stop before it reaches the service, with an error that names the missing or blank setting. This reporting should have its own tests that need no configuration.

Today the shared base fixture's SetUp copies three values from ConfigurationManager.AppSettings into Username, Password and UrlFormat. The existing comment already admits that AppSettings returns null for a missing key rather than throwing, so a missing setting only shows up when the service is used. Every live test in WhoisTests starts by calling new XmlService(Username, Password, UrlFormat), so each of them inherits the problem. Whatever XmlService does with a null or empty template or password is probably a null reference, a format error or a rejected login. None of these tells whoever runs the suite that an app setting is absent.

The cause is simply that SetUp trusts the configuration. The fix belongs in SetUp itself, because that is the one place all live tests pass through and the one place that knows the key names.

I want one small helper that takes the settings collection and a key, returns the value when it is usable, and otherwise throws. Missing, empty and whitespace-only values should all count as unusable. A template of a few spaces or an empty password can never produce a working request, and string.IsNullOrWhiteSpace covers all three cases in one check. SetUp then fetches AppSettings once and passes it to the helper for "username", "password" and "urlformat".

The main design question is what to throw. Assert.Ignore or Assert.Inconclusive would quietly turn a broken setup into skipped tests, and that loosens the suite. Assert.Fail would give a clear message, but newer NUnit versions record the failure on the running test before the AssertionException is thrown. A test that checks the helper with Assert.Throws would then be marked failed anyway. ConfigurationErrorsException avoids both problems. It lives in System.Configuration, which the file already imports, and it says exactly what kind of problem this is. A test still fails when it is thrown from SetUp, and a dedicated test can catch it cleanly. The message names the key in quotes: "App setting 'urlformat' is missing or empty; the live whois tests need it."

The helper takes a NameValueCollection rather than reading ConfigurationManager directly. That way the new tests can pass a hand-built collection and never depend on the real app.config. AppSettings is itself a NameValueCollection, so SetUp passes it through unchanged. This needs a using for System.Collections.Specialized. I make the helper internal static. The tests live in the same assembly, and a static member needs no instance of the abstract base. A separate plain fixture can therefore call APITestBase.RequireSetting without inheriting the base SetUp, which would itself demand real settings. Derived fixtures keep the protected virtual SetUp and the three properties exactly as they are.

Here is an example. Say "urlformat" is absent from the config. Today UrlFormat becomes null, the Microsoft test builds an XmlService with a null template, and the failure depends on how the service handles null, probably with no mention of the setting. With the helper, SetUp throws ConfigurationErrorsException carrying the message above, and the test never reaches XmlService. Now say "password" is set to three spaces. Today that value passes through untouched and the service presumably reports a login failure. With the helper, SetUp throws with a message containing 'password'.

Some cases stay unchanged. When all three keys hold real values, the helper returns each value exactly as stored and the live tests run as before. WhoisApiExceptionTests does not derive from APITestBase, and UrlErrorHidesPassword passes its own literal credentials to XmlService, so neither is touched. Its deliberately broken "not a url {0} {1} {2}" template never goes through the helper.

The new fixture should pin down three things. A present key returns its value unchanged. A missing key throws ConfigurationErrorsException whose message contains the quoted key name. An empty or whitespace-only value throws the same way, and two TestCase rows cover "" and "   " without duplicating the body. I check for the quoted key with StringAssert.Contains rather than comparing the whole message. ConfigurationException may append file information to Message when a file name is known, and containment keeps the test honest about what matters.

Two comments need updating. The SetUp comment about nulls showing up later becomes false, so it is replaced with one that says what SetUp now does. The file header says every live test depends on the keys being configured, which is still true. I extend it with a sentence saying that a missing or blank setting now stops a live test in setup, and that a separate fixture checks this.

No existing assertion is dropped or weakened. The only visible difference for someone running the suite is that a misconfigured environment now fails each live test in SetUp, with an error naming the key, before any request is made.

@@ -6,7 +6,8 @@
  * some tests also require that date to be in the future. Invalid names must raise
  * WhoisApiException with the service's message in MessageDetailed. Separate tests build the
  * exception directly from an ErrorMessage XML document and check that the password is masked in
- * URL errors.
+ * URL errors. A missing or blank setting stops a live test in setup with an error that names the key,
+ * and a separate fixture pins that behaviour down.
  */
 using System.Xml;
 using Whois.API.Model;
@@ -14,6 +15,7 @@
 namespace Tests.APITests
 {
     using System;
+    using System.Collections.Specialized;
     using System.Configuration;
     using NUnit.Framework;
     using Whois.API;
@@ -32,11 +34,29 @@
         [SetUp]
         protected virtual void SetUp()
         {
-            // AppSettings returns null for a missing key rather than throwing, so a missing
-            // setting only shows up later, when the service is used.
-            Username = ConfigurationManager.AppSettings["username"];
-            Password = ConfigurationManager.AppSettings["password"];
-            UrlFormat = ConfigurationManager.AppSettings["urlformat"];
+            // AppSettings returns null for a missing key rather than throwing, so each key is
+            // checked here: a missing or blank one stops the test before the service is used,
+            // with a ConfigurationErrorsException that names the key.
+            var settings = ConfigurationManager.AppSettings;
+            Username = RequireSetting(settings, "username");
+            Password = RequireSetting(settings, "password");
+            UrlFormat = RequireSetting(settings, "urlformat");
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or throws a ConfigurationErrorsException naming
+        /// the key when the value is missing, empty or only whitespace.
+        /// </summary>
+        internal static string RequireSetting(NameValueCollection settings, string key)
+        {
+            var value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting '{0}' is missing or empty; the live whois tests need it.", key));
+            }
+
+            return value;
         }
     }
 
@@ -140,4 +160,34 @@
             StringAssert.DoesNotContain("secret-password", ex.Message);
         }
     }
+
+    [TestFixture]
+    public class APITestBaseSettingsTests
+    {
+        [Test]
+        public void RequireSettingReturnsValue()
+        {
+            var settings = new NameValueCollection { { "username", "someone" } };
+            Assert.AreEqual("someone", APITestBase.RequireSetting(settings, "username"));
+        }
+
+        [Test]
+        public void RequireSettingRejectsMissingKey()
+        {
+            // The message must name the key so a misconfigured run says what to fix.
+            var ex = Assert.Throws<ConfigurationErrorsException>(
+                () => APITestBase.RequireSetting(new NameValueCollection(), "urlformat"));
+            StringAssert.Contains("'urlformat'", ex.Message);
+        }
+
+        [TestCase("")]
+        [TestCase("   ")]
+        public void RequireSettingRejectsBlankValue(string value)
+        {
+            var settings = new NameValueCollection { { "password", value } };
+            var ex = Assert.Throws<ConfigurationErrorsException>(
+                () => APITestBase.RequireSetting(settings, "password"));
+            StringAssert.Contains("'password'", ex.Message);
+        }
+    }
 }
